A function block instance reports that it can be renamed, yet it offers no way to do so. Replacing its source list changes the path it reports while its local variable worksheet keeps the old name, so the two disagree.

Please let an instance follow a rename of its own name or of any block that encloses it, ignoring case when matching the old path and leaving unrelated instances untouched. A new name that is blank or contains a dot should be refused. The worksheet's name should follow whenever the source list is replaced with a real list.

An instance is identified by a dotted path built from its source list, and Name and FullInstancePath are worked out from that list on every read. The worksheet is different: the constructor gives it the path as its name once, and the comment above the constructor says outright that the worksheet keeps this name even if SourceList is replaced later. So one object holds the same identity twice, and only one copy follows a change.

The setter shows the cause directly. It stores the value and does nothing else. Take an instance built from [Main, Motor1]. Its path and its worksheet's name are both Main.Motor1. Assign [Main, Pump1] and FullInstancePath gives Main.Pump1, while the worksheet still says Main.Motor1. With the new setter the worksheet is named again from FullInstancePath straight after the list is stored, so both say Main.Pump1.

That alone does not make renaming usable. IsEnableRename is true, but a caller has to edit the source list in place or assemble a whole new list and assign it. That caller also has to work out which instances are affected, because a block's name appears in its own path and in the path of everything nested inside it. The address allocation code finds nested instances by appending a dot and a variable name to the parent's FullInstancePath, so if a parent moves and its children do not, that lookup asks for a path no child reports.

I therefore want the operation to be phrased in terms of the thing being renamed, not the instance receiving the call. RenameSegment takes the old path of the renamed block and its new name. If the instance is that block or sits below it, the matching segment is replaced and the method returns true; otherwise it returns false and changes nothing. Whoever holds all the instances can offer the same rename to each one and needs no special case for nesting.

The tempting shortcut is a text replacement on FullInstancePath, but that goes wrong on names sharing a beginning. Renaming Main.Motor1 to Pump1 by prefix would turn Main.Motor10 into Main.Pump10. IsAtOrBelow compares the list segment by segment instead, so with [Main, Motor1] as the path, [Main, Motor10] fails at its second segment and is left alone, while [Main, Motor1, Timer] matches and becomes Main.Pump1.Timer.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Names in PLC languages are conventionally case-insensitive, so main.motor1 and Main.Motor1 should mean the same block. This affects matching only: the new name is stored exactly as given, and segments that are not renamed keep their spelling. It also lets a rename that changes nothing but capitals go through.

Bounds need a little care. A path longer than the instance's own cannot enclose it, so that returns false before any indexing. An empty path also returns false. It would otherwise match every instance, and RenameSegment would then try to write at index minus one. With both cases excluded, path.Count - 1 is always a valid position in the copied list.

The new name has to remain one segment. A blank name would leave a gap in the dotted path, and a name such as Pump.1 would read as two levels once joined, although the list still counts it as one. Both raise an ArgumentException, and the check comes first, so a bad name is rejected whether or not this instance would have been affected. Since the check and the join must agree on the separator, I put the dot in one private constant, PathSeparator, and FullInstancePath uses it too. Its value is the same dot, so the joined text does not change.

Writing the new name into the existing list would be shorter, but the setter keeps the very list it is handed, so that list may well be shared with other code. Copying first means nobody else's list changes underneath them. It matters for the natural calling pattern as well: a caller can hold the parent's SourceList as the old path, rename the parent, and still pass that same list to the children, because it keeps its old contents. Reading the parent's SourceList afresh after the parent has moved would give the new path and match nothing, so the method's comment says that the path is the one from before the rename.

Null deserves a decision. Today the setter accepts a null list, and the failure comes only when the path is next read, since string.Join throws on it. If I named the worksheet unconditionally, the assignment itself would start throwing. I skip the naming for null, so the assignment succeeds as before and the worksheet keeps its last name. RenameSegment goes through the same setter, so there is one place where path and worksheet are brought back together.

Some things stay outside this step. Editing the list in place through the SourceList getter still bypasses the setter, so the worksheet does not follow that. I also raise no property change notification, so a bound view probably needs refreshing after a rename. Any code that indexes instances by path would have to rebuild its index, which still has to be checked in the manager. The path attribute AppendXml writes comes from FullInstancePath, so a renamed instance is written under its new path with the format unchanged.

A test should pin down the own-name rename, the enclosing rename with a deeper instance, and the Motor1 against Motor10 case, each time comparing FullInstancePath with the worksheet's name. It should also cover a path differing only in case, an empty path and an overlong path returning false, blank and dotted names throwing with the path left as it was, and the originally supplied list being unaltered afterwards. One last check is that assigning null does not throw and leaves the worksheet's name alone.

@@ -4,6 +4,8 @@
  * and names that worksheet with the instance path. FbType, Name and FullInstancePath are computed
  * on every read from the POU and the source list. AppendXml writes an instance element that
  * carries the path and passes the variables on to the worksheet.
+ * RenameSegment lets an instance follow a rename of itself or of a block that encloses it, and
+ * replacing the source list renames the worksheet, so that the path and the worksheet name agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,15 @@
         public bool IsHidden { get; } = true;
         public bool IsEnableRename { get; } = true;
 
+        /// <summary>Stands between the segments of an instance path, so no segment may contain it.</summary>
+        private const string PathSeparator = ".";
+
         private Guid guid = Guid.NewGuid();
 
         /// <summary>
         /// Order matters here: sourceList must be assigned before the worksheet is named, because
-        /// FullInstancePath reads it, and a null list makes string.Join throw. The worksheet keeps
-        /// this name even if SourceList is replaced later.
+        /// FullInstancePath reads it, and a null list makes string.Join throw. The worksheet is
+        /// named again whenever SourceList is replaced, but not when the list is edited in place.
         /// </summary>
         public FbInstance(POU fbPou, List<string> sourceList)
         {
@@ -71,7 +76,14 @@
         public List<string> SourceList
         {
             get { return this.sourceList; }
-            set { this.sourceList = value; }
+            set
+            {
+                this.sourceList = value;
+                // The worksheet carries the path as its name, so it has to follow. A null list
+                // gives no path, and the worksheet then keeps its last name.
+                if (value != null)
+                    this.varWorkSheet.Name = FullInstancePath;
+            }
         }
         public string FullInstancePath
         {
@@ -79,7 +91,7 @@
             {
                 // Joins the path segments with dots, so [Main, Motor1] gives Main.Motor1, and an
                 // empty list gives an empty string.
-                return string.Join(".", this.sourceList);
+                return string.Join(PathSeparator, this.sourceList);
             }
         }
 
@@ -103,6 +115,47 @@
             }
         }
 
+        /// <summary>
+        /// True when this instance is the one at the given path or is nested inside it at any depth.
+        /// Whole segments are compared, ignoring case, so [Main, Motor1] covers Main.Motor1.Timer
+        /// but not Main.Motor10. An empty path covers nothing.
+        /// </summary>
+        public bool IsAtOrBelow(IList<string> path)
+        {
+            if (path.Count == 0 || path.Count > this.sourceList.Count)
+                return false;
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (!string.Equals(path[i], this.sourceList[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the rename of the block at the given path, which is this instance or one that
+        /// encloses it. For example, path [Main, Motor1] and new name Pump1 turn Main.Motor1.Timer
+        /// into Main.Pump1.Timer.
+        /// </summary>
+        /// <param name="path">The path of the renamed block as it was before the rename.</param>
+        /// <param name="newName">The new last segment of that path.</param>
+        /// <returns>False, with nothing changed, when the rename does not concern this instance.</returns>
+        public bool RenameSegment(IList<string> path, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.Contains(PathSeparator))
+                throw new ArgumentException("The new name must be a single, non-blank path segment.", nameof(newName));
+
+            if (!IsAtOrBelow(path))
+                return false;
+
+            // Work on a copy: the current list came from a caller, who may still be using it.
+            List<string> renamedList = new List<string>(this.sourceList);
+            renamedList[path.Count - 1] = newName;
+            SourceList = renamedList;
+            return true;
+        }
+
         public void AppendXml(XElement source)
         {
             XElement element = new XElement(PLCopenXMLTag.FbInstance);
